The game-over score reveal cannot be skipped and does not scale with the score. The final score climbs by 100 per frame, so a big score takes minutes to finish counting, and the speed depends on frame rate. Any Accept or Back press during the reveal leaves the screen at once, before the player has seen the totals. The count-up should take a fixed, tunable time whatever the score. The first Accept or Back press during the reveal should only jump straight to the finished screen. Later presses restart the game or go to the title as they do today.

Today ShowScores hides six detail fields, fills in their text and starts two coroutines together. CounterUp adds 100 to counter each frame and clamps it to highScoreManager.finalScore when it overshoots. ShowScoreRoutine waits 0.4 seconds six times and reveals one field after each wait. Update does not look at either coroutine. A WasPressed on Accept calls TryAgain, and otherwise a WasPressed on Back calls ToTitleScreen, from the very first frame.

The count-up is tied to frames and not to time, and its length grows with the score. A finalScore of 250 shows 100, 200 and 250 over three frames, which is fine. A finalScore of 1,000,000 needs 10,000 frames. That is roughly 167 seconds at 60 frames per second and twice as long at 30. Nobody waits that long, so in practice the player presses a key. Update treats that press as a menu choice, and the player restarts or leaves without having seen the result. The two problems feed each other: the slow count pushes the player to press, and pressing throws away the screen.

I want two things. The count should take a bounded, frame-rate-independent time, and a press during the reveal should finish it instead of navigating. One option is to raise the 100 per frame, or to make the step a fraction of the final score. That still depends on frame rate and still gives uneven lengths when the step is clamped. Interpolating on elapsed time is simpler and exact. I keep a running elapsed sum from Time.deltaTime and set counter to the floor of Mathf.Lerp from 0 to the final score at elapsed over countUpDuration. Mathf.Lerp clamps its t, so the last frames cannot overshoot. After the loop I write the exact final score once, so the last text shown is always the true total. The floor stops the "0000000" format from rounding a partial value up past what has been reached.

With a countUpDuration of 1.5 seconds and a finalScore of 300,000, the counter reads about 100,000 after half a second and 300,000 at 1.5 seconds. The million-point run now also takes 1.5 seconds instead of minutes. A finalScore of 0 shows 0 on every frame and ends on 0, as it does today after one frame. If a designer sets the duration to 0 or less, the loop never runs and the final score is written at once. That also avoids dividing by zero.

I use scaled Time.deltaTime, not unscaled time, because ShowScoreRoutine uses WaitForSeconds, which runs on scaled time. Keeping both on the same clock keeps the two animations in step. I keep WaitForEndOfFrame as the per-frame yield so the coroutine's rhythm matches what it does now. CounterUp now sets counter to 0 before it starts, so the comment on counter saying it is never reset would be false. I rewrite that comment, and the sentence in the header that describes the count.

The 0.4-second reveal step becomes a public revealInterval that defaults to 0.4. The reveal timing is then tunable alongside the count-up length, and the default timing stays as it is: the sixth field, total time, still appears 2.4 seconds after ShowScores. The two new public floats show up in the Inspector. The scene builder that adds GameOverRoot through Build.Add with a set callback probably only assigns the existing text meshes, so the new fields keep their defaults there and nothing that builder does has to change.

To make skipping possible, the component has to know whether the reveal is still running and be able to stop it. I store the Coroutine handles that StartCoroutine returns. Each coroutine sets its own done flag as its last step, and a private RevealFinished is true only when both flags are set. Two flags are needed because the two routines end at different times. With the defaults the counter finishes at 1.5 seconds and the fields at 2.4, but a large countUpDuration could reverse that order, so neither routine can mark the whole reveal as done by itself.

FinishReveal stops both handles. Stopping one that has already ended does no harm. It then writes the exact final score into counter and the text mesh, activates all six fields, and sets both flags. It returns early if the reveal is already over, so a stray call cannot disturb a finished screen. I keep it private. The public TryAgain and ToTitleScreen are probably wired to buttons, and they keep working at any time as they do now. Only the keyboard and controller path goes through the new gate.

The six fields are listed twice today, once when hiding and once when revealing, in the same order: coins, enemies, power-ups, clear bonus, stages, total time. FinishReveal would need a third copy. Instead I gather them in one DetailFields helper that returns them in that order. SetDetailFieldsActive iterates it, and ShowScoreRoutine loops over it with one revealInterval wait before each field. The order and the count of six stay as they are, and the three uses cannot drift apart. clearBonusLabel is not part of that list today, and I leave it alone, because hiding it would be a separate change.

In Update, while RevealFinished is false, a WasPressed on either Accept or Back calls FinishReveal and returns, and no other press does anything. Returning matters. Without it, the same frame's WasPressed would fall through to the existing branch and restart the game, which is exactly what I want to prevent. On the next frame WasPressed is presumably false again for a key that is only held, so one press cannot both skip and navigate. After the reveal the existing branch runs unchanged: Accept is still checked first, so pressing both keys in one frame restarts, and its comment stays true.

As an example, the player presses Accept one second into a 300,000-point screen. Today that calls StateDispatcher.RestartGame immediately. Under the new code the counter jumps from about 200,000 to 300,000 and all six fields appear in that frame, including the four not yet revealed. A second Accept press then restarts. A Back press at the same moment behaves the same way: the first press completes the screen and the second goes to the title.

The ad in Start is untouched. If an ad covers the screen, the reveal keeps running underneath on scaled time. When the player returns, it is either finished or still running and skippable, which is fine either way. ShowScores still fills in every text before starting the coroutines, so FinishReveal never shows a field with stale text. The order of the two StartCoroutine calls stays the same. Both flags are cleared just before the routines start, so RevealFinished cannot read true from leftover state.

One edge remains. FinishReveal reads highScoreManager, which Start finds before ShowScores. Update only calls FinishReveal, and Unity runs Update only after Start, so the field is set by then. That is why FinishReveal stays private instead of being offered to other callers who might reach it earlier.

A play-mode test should pin down the following. With a finalScore of 1,000,000 and the default duration, the text reads "1000000" within about 1.5 seconds at any frame rate. A finalScore of 0 ends on "0000000". Simulating one Accept press during the reveal leaves the screen in place with all six fields active and the full score shown, and does not call RestartGame. A second press then restarts. After an uninterrupted reveal, the first press navigates as it does today.

@@ -1,9 +1,11 @@
 /*
  * Runs the game-over screen by reading the run's totals from a HighScoreManager found in the scene
  * and writing them into the text meshes. ShowScores hides the detail fields and starts two
- * coroutines that run side by side: one counts the final score up each frame, and one reveals a
- * field every 0.4 seconds. Start may also show an ad. Update sends Accept to a restart and Back to
- * the title screen, both through StateDispatcher.
+ * coroutines that run side by side: one counts the final score up over countUpDuration seconds,
+ * and one reveals a field every revealInterval seconds. While either is still running, Accept or
+ * Back only finishes the reveal at once instead of leaving the screen. Start may also show an ad.
+ * Once the reveal is done, Update sends Accept to a restart and Back to the title screen, both
+ * through StateDispatcher.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,25 @@
     public tk2dTextMesh stagesNumber;
 
     /// <summary>
-    /// Running value shown by CounterUp. It is never reset, so it starts from the field default of
-    /// 0 when the component is created.
+    /// Seconds the final score takes to count up from 0, whatever its size.
+    /// </summary>
+    public float countUpDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds between one detail field appearing and the next.
+    /// </summary>
+    public float revealInterval = 0.4f;
+
+    /// <summary>
+    /// Value currently shown by CounterUp. CounterUp sets it to 0 when it starts and leaves it at
+    /// the final score when it ends or is skipped.
     /// </summary>
     float counter;
+
+    private Coroutine counterRoutine;
+    private Coroutine revealRoutine;
+    private bool counterDone;
+    private bool fieldsDone;
 
     private HighScoreManager highScoreManager;
 
@@ -59,12 +76,7 @@
     {
         // All six detail fields are hidden first so that ShowScoreRoutine can reveal them in turn
         // after their text is set.
-        coinNumber.gameObject.SetActive(false);
-        enemiesNumber.gameObject.SetActive(false);
-        powerUpNumber.gameObject.SetActive(false);
-        clearBonusNumber.gameObject.SetActive(false);
-        stagesNumber.gameObject.SetActive(false);
-        totalTime.gameObject.SetActive(false);
+        SetDetailFieldsActive(false);
 
         // "000000" pads to six digits, so a coinBonus of 42 reads "000042".
         coinNumber.text = highScoreManager.coinBonus.ToString("000000");
@@ -80,49 +92,106 @@
         totalTime.text = minutes.ToString("00") + ":" + seconds.ToString("00");
 
         // Both coroutines start in the same frame, so the score counts up while the fields appear.
-        StartCoroutine(CounterUp());
-        StartCoroutine(ShowScoreRoutine());
+        counterDone = false;
+        fieldsDone = false;
+        counterRoutine = StartCoroutine(CounterUp());
+        revealRoutine = StartCoroutine(ShowScoreRoutine());
     }
 
     IEnumerator CounterUp()
     {
-        bool counting = true;
-        while(counting)
-        {
-            // Adds 100 per frame and clamps to the final score on overshoot. For a finalScore of
-            // 250 the frames show 100, 200, then 250, and the loop ends. A finalScore of 0 shows 0
-            // after one frame.
-            counter += 100f;
-            if(counter > highScoreManager.finalScore)
-            {
-                counter = highScoreManager.finalScore;
-                counting = false;
-            }
+        // Counts from 0 to the final score over countUpDuration seconds, so a large score takes no
+        // longer than a small one. With 1.5 seconds and a finalScore of 300000, the counter reads
+        // about 100000 after half a second. A finalScore of 0 shows 0 throughout. A duration of 0
+        // or less shows the final score at once.
+        float elapsed = 0f;
+        counter = 0f;
+        while(elapsed < countUpDuration)
+        {
+            elapsed += Time.deltaTime;
+            counter = Mathf.Floor(Mathf.Lerp(0f, highScoreManager.finalScore, elapsed / countUpDuration));
             finalScore.text = counter.ToString("0000000");
             yield return new WaitForEndOfFrame();
         }
+        counter = highScoreManager.finalScore;
+        finalScore.text = counter.ToString("0000000");
+        counterDone = true;
     }
 
     IEnumerator ShowScoreRoutine()
     {
-        // Six steps of 0.4 seconds each, so the last field (total time) appears 2.4 seconds after
-        // ShowScores.
-        yield return new WaitForSeconds(0.4f);
-        coinNumber.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.4f);
-        enemiesNumber.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.4f);
-        powerUpNumber.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.4f);
-        clearBonusNumber.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.4f);
-        stagesNumber.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.4f);
-        totalTime.gameObject.SetActive(true);
+        // One step of revealInterval per field, so with the default 0.4 seconds the last field
+        // (total time) appears 2.4 seconds after ShowScores.
+        foreach (tk2dTextMesh field in DetailFields())
+        {
+            yield return new WaitForSeconds(revealInterval);
+            field.gameObject.SetActive(true);
+        }
+        fieldsDone = true;
+    }
+
+    /// <summary>
+    /// The six detail fields, in the order ShowScoreRoutine reveals them.
+    /// </summary>
+    tk2dTextMesh[] DetailFields()
+    {
+        return new tk2dTextMesh[] { coinNumber, enemiesNumber, powerUpNumber, clearBonusNumber, stagesNumber, totalTime };
+    }
+
+    void SetDetailFieldsActive(bool active)
+    {
+        foreach (tk2dTextMesh field in DetailFields())
+        {
+            field.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// True once the final score has finished counting and every detail field is showing.
+    /// </summary>
+    bool RevealFinished
+    {
+        get { return counterDone && fieldsDone; }
+    }
+
+    /// <summary>
+    /// Stops both reveal coroutines and shows the end state at once: the full final score and all
+    /// six detail fields. Does nothing if the reveal has already finished.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (RevealFinished)
+        {
+            return;
+        }
+        if (counterRoutine != null)
+        {
+            StopCoroutine(counterRoutine);
+        }
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+        }
+        counter = highScoreManager.finalScore;
+        finalScore.text = counter.ToString("0000000");
+        SetDetailFieldsActive(true);
+        counterDone = true;
+        fieldsDone = true;
     }
 
     void Update()
     {
+        // While the reveal is still running, either key only finishes it and the frame ends here,
+        // so a press meant to skip the animation does not also leave the screen.
+        if(!RevealFinished)
+        {
+            if(titleScreenKeyActions.Accept.WasPressed || titleScreenKeyActions.Back.WasPressed)
+            {
+                FinishReveal();
+            }
+            return;
+        }
+
         // Accept is checked first, so if both keys are pressed in one frame the game restarts.
         if(titleScreenKeyActions.Accept.WasPressed)
         {
